When a device answers just as an enumeration run finishes, storing the run's results can fail with a "collection was modified" exception, skipping the timeout check and the completion event. A finished run should report a fixed set of devices, to subscribers too, whatever replies arrive late.

The worker merges the secondary devices into devices under _listLock, but then leaves the lock and hands that same list over as doWorkEventArgs.Result. The completion handler walks it with a plain foreach and calls _deviceRepository.Add for each entry. The lock around the merge is there because receiver threads probably add replies to this list at any moment, and nothing stops them once the run's sleep is over. The walk is therefore unprotected against a late reply, and the event afterwards passes _discoveredDevices, so a subscriber that loops over its argument has the same exposure.

Suppose the list holds one device when the handler starts, and a second is added while the first is being stored. Today the next step of the foreach throws InvalidOperationException, so CheckTimeouts and EnumerationCompleted are never reached for that run. With a copy made at the merge, the result keeps its one entry, the loop ends normally and subscribers receive that one device. The second stays in the live list. A run with no late reply stores and reports the same devices as now.

I could hold _listLock around the foreach instead, but then receiver threads would wait on whatever the repository does in Add, and subscribers would still get the changing list. Taking the copy inside the lock that already covers the merge leaves no gap between merging and copying. The secondary devices still go into the live list, since other code probably looks them up there.

Subscribers will notice that their list no longer grows after the event, and that it matches what the run offered to the repository. The event guard should test connectionList, as that is what gets passed. Callers that invoke GetConnectedDevices and then poll DiscoveredDevices depend on the live list, so that one must keep filling. A test should add a reply from inside a repository or event callback and check that the run completes with its original count.

@@ -263,10 +263,11 @@
                     devices.Add(slave);
                 }
                 _slaveDevices.Clear();
-            }
-
-
-            doWorkEventArgs.Result = devices;
+
+                // Late replies are still added to the live list after this point, so the result is
+                // a copy, taken under the same lock as the merge.
+                doWorkEventArgs.Result = devices.ToList();
+            }
         }
 
         /// <summary>
@@ -279,6 +280,8 @@
             IList<IDeviceConnection> connectionList = runWorkerCompletedEventArgs.Result as IList<IDeviceConnection>;
             if(connectionList != null)
             {
+                // This is the run's own copy, so a reply that arrives during the loop cannot
+                // disturb it.
                 foreach (var connection in connectionList)
                 {
                     _deviceRepository.Add(connection);
@@ -290,11 +293,13 @@
             CheckTimeouts();
 
             // Call the event handler if it exists
-            if (_discoveredDevices != null)
+            // Subscribers get the same copy that went to the repository, not the live list, so
+            // they can walk it safely.
+            if (connectionList != null)
             {
                 if (EnumerationCompleted != null)
                 {
-                    EnumerationCompleted(this, _discoveredDevices);
+                    EnumerationCompleted(this, connectionList);
                 }
             }
         }
